The result lists can be narrowed by manufacturing process, material stiffness and processing shrinkage, but not by shrinkage difference. Every shrinkage-difference value is always enumerated, so each combination shows up once per value. That makes the tables long and hard to scan when the user already knows which shrinkage difference applies. The view model should offer a shrinkage-difference filter that works the way the other three do. It needs a list of choices labelled like the result rows. Changing the filter rebuilds both result lists. The reset command also clears this filter and counts it when deciding whether it is enabled.

Both rebuild methods, CreatePossibilitiesFuerLaengenmasze and CreatePossibilitiesFuerPosAbstandsnennmasze, nest four loops. The first three loops each build their value list the same way. If the matching filter field has a value, the list holds only that value. Otherwise it holds all values from Enum.GetValues. The innermost loop over ESchwindungsUnterschiede is different: it always takes every value. The comments there state this openly: "Shrinkage differences have no filter, so every value is always enumerated" and "All shrinkage-difference values are always used, because no filter exists for them." Each of those values leads to a separate call of CreateAndAddItemsLaengenmasze or CreateAndAddItemsPosAbstandsnennmasze. Each call can add up to four rows, one per tolerance series.

This matters in practice. Suppose a user sets all three existing filters. For a non-Rotationsform process, that still leaves one stiffness and one shrinkage value, but the result list holds up to four rows for every shrinkage-difference value. The rows differ only in the SchwindungsUnterschiede text and whatever deviation the lookup returns for that value. A user who knows the part's shrinkage difference cannot narrow to it, even though the row already carries that value as display text.

The fix is to treat the fourth dimension exactly like the other three. I add a nullable field _filterSchwindungsUnterschiede next to _filterVerarbeitungsSchwindung. The comment on the filter fields already says that a null filter means no restriction and that the rebuild then iterates every value. That description now covers the new field as well, so the comment needs no change.

Next comes a public property, FilterSchwindungsUnterschiede. Its setter has the same shape as the three existing filter setters. SetField reports whether the stored value changed. Only when it did, the setter rebuilds both result lists and raises CanShowTheFilters again. I keep the "both lists" behaviour on purpose. The comment on FilterFertigungsVerfahren explains that a changed filter narrows both searches, and this filter affects the length rows and the positional rows alike.

The view needs choices to bind a selector to. The other three filters read their tuple lists from GuiManagerDinIso. That manager probably has no list for shrinkage differences, and extending it belongs to another class. Instead, I build the list here from Enum.GetValues of ESchwindungsUnterschiede. Each value is paired with ZuordnungsMethode.SchwindungsunterschiedeAsText, which is the same call the rows already use for their SchwindungsUnterschiede column. The labels in the filter therefore match the text the user sees in the results. I build the list fresh on every read. The neighbouring Possible...Tuples properties also cache nothing, so this is not a new pattern.

I considered two alternatives. One was filtering the finished rows by their display text after the rebuild. That would still run every lookup and compare strings instead of enum values. The other was a sweeping refactor of the four near-identical list-building blocks into a helper. The loops already have a clear per-filter idiom, so the smallest consistent change is to write the innermost list the same way as the three above it. That is an explicit new List<ESchwindungsUnterschiede>, replaced by a one-element list when the filter has a value, else by all enum values. I do not add Distinct. The existing innermost list does not use it, and only the process list has that comment about aliased values.

Rotationsform stays as it is. Both rebuilds handle it before the stiffness loop and then continue. Its row therefore ignores this filter just as it already ignores the stiffness and shrinkage filters. The comment there talks about skipping the stiffness and shrinkage loops, and the shrinkage-difference loop sits inside them, so that comment remains true.

The reset command has to know about the new filter in two ways. CmdResetFilter_CanExecute must also report true when only _filterSchwindungsUnterschiede has a value. Otherwise a user who sets just that filter could not reset it. CmdResetFilter_Execute assigns FilterSchwindungsUnterschiede = null through the setter, after the other three. The doc comment there currently says a reset with all three filters set rebuilds both lists up to three times. With four filters, the maximum becomes four rebuilds, and the last rebuild still runs with every filter null. I update that comment and the "at least one of the three filters" wording on CanExecute. I also update the file header, which speaks of "any change to the three filters".

Here is a concrete example. Say the process filter, the stiffness filter and the shrinkage filter are set, and the new filter is null. The innermost loop behaves exactly as today, calling the add method once per ESchwindungsUnterschiede value. At most four rows come from each call, so the table can hold up to four times the number of enum values. Now set the new filter to one value. The innermost list holds just that value, the add method runs once, and the length list holds at most four rows. Keeping the existing example, a required 0.5 against possible deviations 0.3, 0.6, 0.5 and 0.8 yields two rows instead of two rows per shrinkage-difference value. The positional rebuild narrows the same way, using _erforderlicherTolDurchmesser as the bound.

A few edge cases. Setting the filter to the value it already holds does nothing, because SetField reports false. Setting it while the inputs are incomplete still clears and rebuilds both lists. The add methods return early when LängenmaßInputsValid or AbstandsMaßInputsValid fails, so both lists end up empty, which is the current behaviour of the other filters too. OnNormChanged does not touch any filter, so the new filter survives a norm change just like the existing ones. Only the result lists are cleared.

Callers are unaffected. The view constructs the view model with the parameterless constructor and sets it as DataContext, and nothing in that path changes. All existing properties keep their names and behaviour. A test should pin down five things. With the filter null, the enumeration is unchanged. With it set, every length and positional row carries only that value's SchwindungsUnterschiede text, apart from the Rotationsform row, which has none. The reset command becomes executable when only this filter is set. After a reset, the filter reads null. The tuple list holds one entry per enum value, with the text SchwindungsunterschiedeAsText returns.

@@ -2,7 +2,7 @@
  * Backs a view that lists, for a length dimension or a positional spacing dimension, every
  * combination of manufacturing process, material stiffness, processing shrinkage and shrinkage
  * difference whose achievable deviation is not greater than the value the user requires. The two
- * refresh commands, and any change to the three filters, clear a result collection. They then walk
+ * refresh commands, and any change to the four filters, clear a result collection. They then walk
  * the enum combinations, asking a fresh DmProject for a tolerance group and a possible deviation
  * per tolerance series. Length rows use the limit-deviation tolerances and positional rows use the
  * cylindrical-zone tolerances. Both come from GuiManagerDinIso at construction and again on
@@ -67,6 +67,7 @@
         private ZuordnungsMethode.EFertigungsVerfahren? _filterFertigungsVerfahren;
         private EFormstoffSteifigkeit? _filterFormstoffSteifigkeit;
         private EVerarbeitungsSchwindung? _filterVerarbeitungsSchwindung;
+        private ESchwindungsUnterschiede? _filterSchwindungsUnterschiede;
         /// <summary>
         /// Three-state inputs: null means the user has not chosen yet, and the input checks treat
         /// it as missing.
@@ -146,16 +147,17 @@
         }
 
         /// <summary>
-        /// The reset command is enabled only while at least one of the three filters holds a value.
+        /// The reset command is enabled only while at least one of the four filters holds a value.
         /// </summary>
         private bool CmdResetFilter_CanExecute(object obj)
         {
-            return _filterVerarbeitungsSchwindung.HasValue || _filterFormstoffSteifigkeit.HasValue || _filterFertigungsVerfahren.HasValue;
-        }
-
-        /// <summary>
-        /// Each assignment goes through its property setter, so a reset with all three filters set
-        /// rebuilds both result lists up to three times. The last rebuild runs with every filter
+            return _filterVerarbeitungsSchwindung.HasValue || _filterFormstoffSteifigkeit.HasValue || _filterFertigungsVerfahren.HasValue
+                || _filterSchwindungsUnterschiede.HasValue;
+        }
+
+        /// <summary>
+        /// Each assignment goes through its property setter, so a reset with all four filters set
+        /// rebuilds both result lists up to four times. The last rebuild runs with every filter
         /// null.
         /// </summary>
         private void CmdResetFilter_Execute(object obj)
@@ -163,6 +165,7 @@
             FilterFertigungsVerfahren = null;
             FilterFormstoffSteifigkeit = null;
             FilterVerarbeitungsSchwindung = null;
+            FilterSchwindungsUnterschiede = null;
         }
 
         public ICommand CmdRefreshResultsPosAbstandsNennmasz
@@ -310,6 +313,35 @@
             set
             {
                 if (SetField(ref _filterVerarbeitungsSchwindung, value, "FilterVerarbeitungsSchwindung"))
+                {
+                    CreatePossibilitiesFuerLaengenmasze();
+                    CreatePossibilitiesFuerPosAbstandsnennmasze();
+
+                    OnPropertyChanged(nameof(CanShowTheFilters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choice list for the shrinkage-difference filter, built from the enum values with the
+        /// same display text the result rows use.
+        /// </summary>
+        public List<KeyValuePair<ESchwindungsUnterschiede, string>> PossibleSchwindungsUnterschiedeTuples
+        {
+            get
+            {
+                return Enum.GetValues(typeof(ESchwindungsUnterschiede)).Cast<ESchwindungsUnterschiede>()
+                    .Select(u => new KeyValuePair<ESchwindungsUnterschiede, string>(u, ZuordnungsMethode.SchwindungsunterschiedeAsText(u)))
+                    .ToList();
+            }
+        }
+
+        public ESchwindungsUnterschiede? FilterSchwindungsUnterschiede
+        {
+            get { return _filterSchwindungsUnterschiede; }
+            set
+            {
+                if (SetField(ref _filterSchwindungsUnterschiede, value, "FilterSchwindungsUnterschiede"))
                 {
                     CreatePossibilitiesFuerLaengenmasze();
                     CreatePossibilitiesFuerPosAbstandsnennmasze();
@@ -722,9 +754,18 @@
                         {
                             methode.RangeOfVerarbeitungsSchwindung = schwindung;
 
-                            // Shrinkage differences have no filter, so every value is always
-                            // enumerated, and each one becomes a separate call below.
-                            var schwindungsUnterschiedTypes = Enum.GetValues(typeof(ESchwindungsUnterschiede)).Cast<ESchwindungsUnterschiede>().ToList();
+                            // Shrinkage differences are narrowed like the other filters; without
+                            // a filter every value is enumerated, and each one becomes a separate
+                            // call below.
+                            var schwindungsUnterschiedTypes = new List<ESchwindungsUnterschiede>();
+                            if (_filterSchwindungsUnterschiede.HasValue)
+                            {
+                                schwindungsUnterschiedTypes = new List<ESchwindungsUnterschiede> { _filterSchwindungsUnterschiede.Value };
+                            }
+                            else
+                            {
+                                schwindungsUnterschiedTypes = Enum.GetValues(typeof(ESchwindungsUnterschiede)).Cast<ESchwindungsUnterschiede>().ToList();
+                            }
                             foreach (ESchwindungsUnterschiede unterschiede in schwindungsUnterschiedTypes)
                             {
                                 methode.TypeOfSchwindungsUnterschiede = unterschiede;
@@ -815,9 +856,17 @@
                         {
                             methode.RangeOfVerarbeitungsSchwindung = schwindung;
 
-                            // All shrinkage-difference values are always used, because no filter
-                            // exists for them.
-                            var schwindungsUnterschiedTypes = Enum.GetValues(typeof(ESchwindungsUnterschiede)).Cast<ESchwindungsUnterschiede>().ToList();
+                            // The shrinkage-difference filter narrows this list the same way;
+                            // without it all values are used.
+                            var schwindungsUnterschiedTypes = new List<ESchwindungsUnterschiede>();
+                            if (_filterSchwindungsUnterschiede.HasValue)
+                            {
+                                schwindungsUnterschiedTypes = new List<ESchwindungsUnterschiede> { _filterSchwindungsUnterschiede.Value };
+                            }
+                            else
+                            {
+                                schwindungsUnterschiedTypes = Enum.GetValues(typeof(ESchwindungsUnterschiede)).Cast<ESchwindungsUnterschiede>().ToList();
+                            }
                             foreach (ESchwindungsUnterschiede unterschiede in schwindungsUnterschiedTypes)
                             {
                                 methode.TypeOfSchwindungsUnterschiede = unterschiede;
